The Convert2Unit overloads hand back the raw product of value and conversion factor. The double and float results carry floating-point noise from the multiplied factors, and the int result is simply truncated toward zero. None of them respects the precision, digits mode or round mode that the destination unit defines, so every caller who wants a displayable value has to call Round separately. Callers should be able to ask Convert2Unit to return the value already rounded to the destination unit's precision. Callers who do not ask must get exactly what they get today.

Each Convert2Unit overload asks CalcFactorFromSourceToDest for a factor and multiplies. The double overload returns value * factor unchanged. The float overload casts that product to float. The int overload casts it to int, and its comment says plainly that this truncates toward zero, so 2.1 gives 2 and -2.1 gives -2. Nothing on this path consults the destination unit's Digits, DigitsMode or RoundMode. Those are only used by Round, which is a separate public entry point. A caller converting to a unit with defined precision therefore gets an over-precise or truncated value and has to remember to round it afterwards.

The wanted behaviour is an opt-in: convert, then round to the destination unit. Round already implements all of that, including DECIMAL, FRACTIONAL and significant-digit modes, FLOOR, CEILING and NEAREST, and the sign handling that rounds negatives by magnitude. So the conversion should call Round on the converted double rather than reimplement anything. Using Math.Round instead would ignore the unit's round mode and digits mode, which is the whole point.

I add a trailing optional parameter, roundToDestUnit, defaulting to false, to all three overloads. It has to go after the out parameter, because optional parameters must follow required ones. Existing calls such as Convert2Unit(2.5, "m", "cm", units, out double d) and Convert2Unit(7, "yd", "m", units, out int i) still bind to the same overloads and take the old path unchanged. The default keeps today's truncation in the int overload and today's unrounded doubles, which callers probably rely on.

Round throws in two situations that a conversion must not turn into exceptions. It throws on NaN, and a NaN input multiplied by any factor stays NaN. It also throws on an unknown unit. That can happen after a successful conversion, because CalcFactorFromSourceToDest returns Ok for identical source and destination names before it looks either unit up. So a small private helper, RoundToDestUnit, guards both. It leaves NaN unrounded and returns Ok. If GetUnit does not find the lower-cased destination unit, it returns DestUnitNotDefined, which is the result the conversion already uses for an undefined destination. Otherwise it calls Round with the destination unit. Round lower-cases the name itself, so passing destUnit as given is fine. An invalid round mode still throws from Round, as it does for direct callers. Infinite values pass through in DECIMAL and FRACTIONAL modes, because Round returns a value unchanged once it exceeds 1e16 / factor.

In every overload the converted value is written only when the result is still Ok after rounding. A failed rounding leaves the out value at its initial zero, which matches how a failed conversion behaves today. In the int overload the rounded double is then cast as before. So the cast now only drops whichever fractional digits the destination unit keeps. I update the truncation comment to say so rather than leave it describing only the unrounded case.

Here are two examples. Round(1.2345, "cm", units) is known to give 1.235, since cm uses three decimals with nearest rounding. So a double conversion that lands on 1.2345 cm returns 1.2345 today, and 1.235 when roundToDestUnit is true. For an int conversion into a unit with DECIMAL digits 0 and NEAREST, a product of 2.7 truncates to 2 today. With the option it rounds first to 3.0 and the cast gives 3. Under FLOOR it would stay 2, and under CEILING a product of 2.1 would give 3.

I considered rounding inside CalcFactorFromSourceToDest or rounding the factor itself. Both are wrong. The factor feeds every Convert2Unit overload and the cache, and rounding a factor to a value unit's digits would corrupt it, as the comment in GetConvFactorAsString already warns about numerators. Rounding belongs on the converted value only.

Tests should pin down several things. Without the flag, every existing assertion still holds. With the flag, a double conversion into cm is rounded to three decimals, and a negative value rounds by magnitude. A NaN input returns Ok with NaN. Converting a name to itself when the name is not defined returns DestUnitNotDefined with the flag on, and Ok with the flag off.

@@ -149,7 +149,7 @@
 		/// <summary>
 		/// Converts a value from the source unit to the destination unit.
 		/// </summary>
-		public static EUnitConversionResult Convert2Unit(int value, string sourceUnit, string destUnit, CpiUnitSection unitSection, out int convertedValue)
+		public static EUnitConversionResult Convert2Unit(int value, string sourceUnit, string destUnit, CpiUnitSection unitSection, out int convertedValue, bool roundToDestUnit = false)
 		{
 			convertedValue = 0;
 			double factor = 1.0;
@@ -160,8 +160,17 @@
 			if (result == EUnitConversionResult.Ok)
 			{
 				double dblValue = value * factor;
-				// The cast truncates toward zero, so 7 * 0.3 = 2.1 gives 2, and -2.1 gives -2.
-				convertedValue = (int)dblValue;
+				if (roundToDestUnit)
+				{
+					result = RoundToDestUnit(dblValue, destUnit, unitSection, out dblValue);
+				}
+				// The cast truncates toward zero, so 7 * 0.3 = 2.1 gives 2, and -2.1 gives -2. With
+				// roundToDestUnit the value is first rounded to the destination unit's precision, so
+				// the cast only drops the fractional digits that unit keeps.
+				if (result == EUnitConversionResult.Ok)
+				{
+					convertedValue = (int)dblValue;
+				}
 			}
 			return result;
 		}
@@ -169,7 +178,7 @@
 		/// <summary>
 		/// Converts a value from the source unit to the destination unit.
 		/// </summary>
-		public static EUnitConversionResult Convert2Unit(float value, string sourceUnit, string destUnit, CpiUnitSection unitSection, out float convertedValue)
+		public static EUnitConversionResult Convert2Unit(float value, string sourceUnit, string destUnit, CpiUnitSection unitSection, out float convertedValue, bool roundToDestUnit = false)
 		{
 			convertedValue = 0.0f;
 			double factor = 1.0;
@@ -180,7 +189,14 @@
 			if (result == EUnitConversionResult.Ok)
 			{
 				double dblValue = value * factor;
-				convertedValue = (float)dblValue;
+				if (roundToDestUnit)
+				{
+					result = RoundToDestUnit(dblValue, destUnit, unitSection, out dblValue);
+				}
+				if (result == EUnitConversionResult.Ok)
+				{
+					convertedValue = (float)dblValue;
+				}
 			}
 			return result;
 		}
@@ -189,7 +205,7 @@
 		/// <summary>
 		/// Converts a value from the source unit to the destination unit.
 		/// </summary>
-		public static EUnitConversionResult Convert2Unit(double value, string sourceUnit, string destUnit, CpiUnitSection unitSection, out double convertedValue)
+		public static EUnitConversionResult Convert2Unit(double value, string sourceUnit, string destUnit, CpiUnitSection unitSection, out double convertedValue, bool roundToDestUnit = false)
 		{
 			convertedValue = 0.0; ;
 			double factor = 1.0;
@@ -199,9 +215,37 @@
 
 			if (result == EUnitConversionResult.Ok)
 			{
-				convertedValue = value * factor;
+				double dblValue = value * factor;
+				if (roundToDestUnit)
+				{
+					result = RoundToDestUnit(dblValue, destUnit, unitSection, out dblValue);
+				}
+				if (result == EUnitConversionResult.Ok)
+				{
+					convertedValue = dblValue;
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Rounds a converted value to the precision of the destination unit. NaN is left
+		/// unrounded. An undefined destination unit, which a conversion between identical names
+		/// does not catch, gives DestUnitNotDefined instead of an exception from Round.
+		/// </summary>
+		private static EUnitConversionResult RoundToDestUnit(double value, string destUnit, ICpiUnitSection unitSection, out double roundedValue)
+		{
+			roundedValue = value;
+			if (double.IsNaN(value))
+			{
+				return EUnitConversionResult.Ok;
+			}
+			if (unitSection.GetUnit(destUnit.ToLower()) == null)
+			{
+				return EUnitConversionResult.DestUnitNotDefined;
+			}
+			roundedValue = Round(value, destUnit, unitSection);
+			return EUnitConversionResult.Ok;
 		}
 
 		public static EUnitConversionResult GetConvFactorAsString(string sourceUnit, string destUnit, CpiUnitSection unitSection, out string strConversionFactor)
